The vacancy processing search cannot return anything today. Its SQL filters on table aliases that the query never declares, and a filter left at "select all" is still compared as if it were a key. Searching by creation date also demands an exact match on the stored moment, so a plain date misses records saved later that day.

The search should accept any combination of filters, ignore those set to "select all", and treat a date without a time as the whole day. Results should come newest first, and callers should be able to request a single page. Existing validation messages stay.

The search validates four strings and then glues all four into one statement. The statement selects from dbo.V_Processing under the alias A and nothing else, yet two of its conditions read E.EntryID and B.EntryID. SQL Server cannot bind a column to an alias missing from the FROM clause, so the statement is rejected whatever the caller passes. That is the first cause, and on its own it means no search succeeds.

The second cause sits behind it. Each check lets a value through when its lowercased text equals Constants.SelectAll, which clearly means the filter is optional. The query takes no notice of that: every filter is appended unconditionally. Even with the aliases repaired, an operator set to select-all would become a comparison between A.CreatedBy and the bare text of that constant, which is not a key.

The third weakness is the date. CreatedOn is compared with an equals sign. If the column holds a time of day, as a creation stamp probably does, then a user who types only a date asks for records created exactly at midnight. The check accepts such a text, so the user gets an empty list with no hint that the question was too narrow.

Take an operator of 12, a processing filter at select-all, an action of 4 and a date of 2024-03-05. Today the conditions come out as A.CreatedBy = 12, then E.EntryID against the select-all text, then B.EntryID = 4, then A.CreatedOn equal to that date text. The server refuses this at E and B before it looks at a single row.

With the new code the same input gives SELECT * FROM dbo.V_Processing A WHERE 1=1 AND A.CreatedBy = 12 AND A.ProcessingActionFK = 4 AND A.CreatedOn >= '20240305' AND A.CreatedOn < '20240306', followed by the ordering. The processing filter leaves no trace. With all four filters at select-all, only WHERE 1=1 remains, which is valid and matches every record.

For the two broken aliases I see two repairs: join the tables that E and B were meant to stand for, or filter on the foreign keys of V_Processing itself. I prefer the second. The parameters are already called ProcessingFK and ProcessingActionFK, a key comparison needs no join, and SELECT * over joined tables would hand DTO.VacancyProcessing several columns of the same name. This rests on V_Processing exposing both columns under those names. It probably does, but that has to be confirmed against the database before this ships.

I want the statement built in one private method, because the full search and the paged one must never disagree about what matches. Inside it, a small local function handles the three keys: it skips select-all, reports failure when the text is not an integer, and otherwise adds one condition. Each caller of that function keeps its own throw, so "Filter is not valid.", "Processing is not valid." and "Action is not valid." appear for the same inputs and in the same order as now. The odd wording "Received On is not valid." for the creation date stays too, since a screen may show it.

The parsed numbers go into the SQL instead of the raw strings. They are equivalent for valid input, so a key typed with surrounding spaces still means the same record, and the local function has the number at hand anyway. I format it with the invariant culture.

The date needs more thought. The check parses it under the current culture, while the database would interpret the raw text under its own language setting, so 03/04/2024 could mean March to one side and April to the other. Writing the parsed value in a fixed form settles that: yyyyMMdd for a whole day, and the ISO form with a T when a time is present. How the user's text is read does not change; only the server-side reading stops being a second guess.

A whole day becomes a half-open range, from the date up to but not including the next one. That is better than casting the column to a date, because an index on CreatedOn stays usable, and better than an upper bound of 23:59:59, which loses the last fraction of a second. When the text does carry a time, I keep the equality the search has now, because the caller has asked for a moment. A time of exactly midnight cannot be told apart from no time at all and therefore counts as the day. The final day a DateTime can represent has no following day, so that input fails; I accept that for a creation date.

Once select-all works, an unfiltered search can return the entire view, so paging belongs with this work. I add it as an overload taking a page number and a page size rather than altering the four-argument method, whose callers expect all matches. Page numbers start at 1, and a number or size below 1 is refused with its own message, since a negative offset or an empty fetch would only surface as a database error. Page 3 with a size of 20 adds OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY. The offset is computed as a long, so a very large page number cannot wrap round to a negative value.

Paging only makes sense with a stable order. I sort by CreatedOn descending, because recent records are the likeliest to be wanted, and then by EntryID descending so that records with the same stamp never swap between pages. The unpaged search uses the same order, which makes the concatenated pages equal to the full list as long as nobody saves in between. OFFSET and FETCH need SQL Server 2012 or later; the server's version still has to be checked.

Nothing changes for callers at compile time: the existing signature and return type remain, and the two overloads differ in argument count, so no call becomes ambiguous. What a caller does notice is that searches start returning rows, newest first, and that a bare date covers its day. The summary above the method should say so, since select-all and the day rule cannot be guessed from the parameter names.

Tests should pin a search with all filters at select-all, one with each filter set alone, and one with all four together. For dates, a record stamped 23:59 on the chosen day must be found and one at midnight of the next day must not, while a text with a time must match only that moment. Each invalid filter should still raise its present message. For paging, two adjoining pages over records sharing one CreatedOn should neither overlap nor skip, and page 0 and size 0 should both be refused.

@@ -107,7 +107,8 @@
             return DTO.VacancyProcessing(await ErpWeb.Services.MyCode.Utils.V(@"DELETE FROM V_Processing WHERE EntryID = " + EntryID.ToString(CultureInfo.InvariantCulture)));
         }
 
-        ///<summary>Model.SearchVacancyProcessing</summary>
+        ///<summary>Model.SearchVacancyProcessing. Returns every matching record, newest first. A filter equal to
+        /// Constants.SelectAll is left out; a CreatedOn without a time of day matches that whole day.</summary>
         /// <param name="OperatorFK">氏名</param>
         /// <param name="ProcessingFK">Processing</param>
         /// <param name="ProcessingActionFK">Processing / Action</param>
@@ -115,39 +116,109 @@
         public async static Task<List<VacancyProcessing>> 
             SearchVacancyProcessing(string OperatorFK,string ProcessingFK,string ProcessingActionFK, string CreatedOn)
         {
+            // All matches are returned; the overload with PageNumber and PageSize reads one page.
+            return DTO.VacancyProcessing(await ErpWeb.Services.MyCode.Utils.V(
+                SearchVacancyProcessingQuery(OperatorFK, ProcessingFK, ProcessingActionFK, CreatedOn)));
+        }
+
+        ///<summary>Runs the same search as the overload without paging, but returns a single page of it.</summary>
+        /// <param name="OperatorFK">User who created the record</param>
+        /// <param name="ProcessingFK">Processing</param>
+        /// <param name="ProcessingActionFK">Processing / Action</param>
+        /// <param name="CreatedOn">Created On</param>
+        /// <param name="PageNumber">Page to return, counted from 1</param>
+        /// <param name="PageSize">Number of records on a page</param>
+        public async static Task<List<VacancyProcessing>> 
+            SearchVacancyProcessing(string OperatorFK, string ProcessingFK, string ProcessingActionFK, string CreatedOn, int PageNumber, int PageSize)
+        {
+            if (PageNumber < 1)
+            {
+                throw new Exception("Page number is not valid.");
+            }
+
+            if (PageSize < 1)
+            {
+                throw new Exception("Page size is not valid.");
+            }
+
+            // Computed as long, so that a large page number cannot overflow into a negative offset.
+            var Offset = (PageNumber - 1L) * PageSize;
+            return DTO.VacancyProcessing(await ErpWeb.Services.MyCode.Utils.V(
+                SearchVacancyProcessingQuery(OperatorFK, ProcessingFK, ProcessingActionFK, CreatedOn)
+                + @" OFFSET " + Offset.ToString(CultureInfo.InvariantCulture)
+                + @" ROWS FETCH NEXT " + PageSize.ToString(CultureInfo.InvariantCulture)
+                + @" ROWS ONLY"));
+        }
+
+        ///<summary>Checks the search filters and builds the ordered query shared by both searches.</summary>
+        private static string 
+            SearchVacancyProcessingQuery(string OperatorFK, string ProcessingFK, string ProcessingActionFK, string CreatedOn)
+        {
+            var Conditions = "";
+
+            // Adds ' AND A.Column = key' for a key filter and nothing for SelectAll. Returns false
+            // when the value is neither SelectAll nor an int.
+            bool AddKey(string Column, string Value)
+            {
+                if (Value.ToLower() == Constants.SelectAll)
+                {
+                    return true;
+                }
+
+                if (!int.TryParse(Value, out int Key))
+                {
+                    return false;
+                }
+
+                Conditions += " AND A." + Column + " = " + Key.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
             // Each filter must either equal the SelectAll constant after lowercasing or parse: the
-            // three keys as int, CreatedOn as a DateTime. The parsed values are discarded, and the
-            // original strings are what go into the SQL.
-            if (OperatorFK.ToLower() != Constants.SelectAll && !int.TryParse(OperatorFK, out int intOperatorFK)) 
+            // three keys as int, CreatedOn as a DateTime. The parsed values go into the SQL.
+            if (!AddKey("CreatedBy", OperatorFK))
             { 
                 throw new Exception("Filter is not valid.");
             }
 
-            // intOperatorFK is reused only as the out target for the later int checks.
-            if (ProcessingFK.ToLower() != Constants.SelectAll && !int.TryParse(ProcessingFK, out intOperatorFK))
+            if (!AddKey("ProcessingFK", ProcessingFK))
             {
                 throw new Exception("Processing is not valid.");
             }
 
-            if (ProcessingActionFK.ToLower() != Constants.SelectAll && !int.TryParse(ProcessingActionFK, out intOperatorFK))
+            if (!AddKey("ProcessingActionFK", ProcessingActionFK))
             {
                 throw new Exception("Action is not valid.");
             }
 
             // DateTime.TryParse without a format provider uses the current culture, so which date
             // texts pass depends on the server's culture setting.
-            if (CreatedOn.ToLower() != Constants.SelectAll && !DateTime.TryParse(CreatedOn, out DateTime dtReceivedOn))
+            var HasCreatedOn = CreatedOn.ToLower() != Constants.SelectAll;
+            var dtReceivedOn = DateTime.MinValue;
+            if (HasCreatedOn && !DateTime.TryParse(CreatedOn, out dtReceivedOn))
             {
                 throw new Exception("Received On is not valid.");
             }
 
-            // The four filters are appended in order, joined with AND. CreatedOn goes through
-            // SingleQuotesExceptNull, while the three keys are inserted exactly as they came in.
-            return DTO.VacancyProcessing(await ErpWeb.Services.MyCode.Utils.V(@"SELECT * FROM dbo.V_Processing A WHERE 1=1 AND A.CreatedBy = " + OperatorFK
-                + @" AND E.EntryID = " + ProcessingFK
-                + @" AND B.EntryID = " + ProcessingActionFK
-                + @" AND A.CreatedOn = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(CreatedOn))
-                ); 
+            // The date is written in a fixed format that SQL Server reads the same way under every
+            // language setting.
+            if (HasCreatedOn)
+            {
+                if (dtReceivedOn.TimeOfDay == TimeSpan.Zero)
+                {
+                    // No time of day: everything from that midnight up to, not including, the next.
+                    Conditions += " AND A.CreatedOn >= '" + dtReceivedOn.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                        + "' AND A.CreatedOn < '" + dtReceivedOn.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                }
+                else
+                {
+                    Conditions += " AND A.CreatedOn = '" + dtReceivedOn.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                }
+            }
+
+            // EntryID breaks ties between equal CreatedOn values, so pages neither overlap nor skip.
+            return @"SELECT * FROM dbo.V_Processing A WHERE 1=1" + Conditions
+                + @" ORDER BY A.CreatedOn DESC, A.EntryID DESC";
         }
 
         public async static Task<List<VacancyProcessing>>
